Selecting shapes from a script always needs a layer name, even when the user only wants to work on the layer that is already current. Let an empty layer name mean the current layer, so short scripts need not repeat or guess its name. Named layers must behave as before.

Run passes lyrName straight to main.ViewerWnd.Get and casts the result to TGIS_LayerVector. An empty name gets no special meaning, so the lookup most likely finds nothing and the script ends in the localized "1924" error, formatted with an empty name. A script author who has the right layer current still has to spell out what it is called.

I want the choice to be made at the lookup, because everything after it only needs a layer. An extra constructor argument would be the other route, but the script entry point builds ScriptSelect from a layer name, a query and the clear flag, then returns ShpSelected. Giving the empty name a meaning leaves that call as it is and makes the feature available through it at once. I use string.IsNullOrEmpty, so a null name counts as empty too. A name made of blanks is still looked up literally, since a layer could conceivably be called that.

With lyrName "Conduits", the present lines call Get("Conduits"), and the new lines make the same call with the same cast. With lyrName "", the present lines call Get(""), while the new ones take main.GetCurrentLayer(). If that returns null, the existing null check still reports "1924" with an empty name in the text; that reads a little bare, but a dedicated message would need a new localized string. If the current layer is not a vector layer, the cast throws and the catch passes the message to SetError, just as it does for a named layer of the wrong kind.

The header and the comments on the missing layer and the failed cast speak only of a named or unspecified layer, so they should cover the current one as well. Tests should pin down an empty and a null name with a current vector layer, an empty name with no current layer, an empty name with a non-vector current layer, and a named layer that differs from the current one, which must still win.

@@ -1,5 +1,6 @@
 /*
- * Selects shapes on a named map vector layer using a query expression, and produces the equivalent
+ * Selects shapes on a named map vector layer, or on the current layer when the name is empty,
+ * using a query expression, and produces the equivalent
  * Python call text for a script. Run looks up the layer, optionally clears its selection, and
  * selects the matching shape ids. It then refreshes or switches the current layer and records the
  * count in ShpSelected. Failures are reported through SetError instead of being thrown.
@@ -56,8 +57,19 @@
             try
             {
                 //check layer
-                TGIS_LayerVector lyr = (TGIS_LayerVector)main.ViewerWnd.Get(lyrName);
-                // A missing layer is reported with a localized message and nothing is selected.
+                // An empty name stands for the layer that is current when the script runs.
+                TGIS_LayerVector lyr;
+                if (string.IsNullOrEmpty(lyrName))
+                {
+                    lyr = (TGIS_LayerVector)main.GetCurrentLayer();
+                }
+                else
+                {
+                    lyr = (TGIS_LayerVector)main.ViewerWnd.Get(lyrName);
+                }
+
+                // A missing layer, or an empty name with no current layer, is reported with a
+                // localized message and nothing is selected.
                 if (lyr == null)
                 {
                     SetError(string.Format(Localizer2.GetLocalizedString("1924"), lyrName));
@@ -99,7 +111,7 @@
             catch (Exception error)
             {
                 // Errors are also caught here, including an InvalidCastException when the named
-                // layer is not a vector layer.
+                // or current layer is not a vector layer.
                 SetError(error.Message);
             }
         }
